The contact wrapper's presence flags claim a field exists when it holds nothing usable. HaveMobile, HaveTelephone, HaveTelephoneExt, HaveFax and HaveEmail are true for any non-empty string, so a mobile of three spaces or a fax of "-" counts as present, and whatever relies on the flag offers a number nobody can dial. A phone, extension or fax should count as present only if it contains a digit, and an email only if it contains a letter or digit. Null and empty stay missing, real values stay present, and the stored text must not be altered.

The five Have* getters all ask the same question, which is whether the string on the wrapped contact is null or empty. HaveMobile even spells the consequence out in its comment: null and "" are missing, while whitespace counts as present. That is an accurate description of what the code does, but it is the wrong answer for a flag whose whole job is to say whether there is a number or an address to use.

Two values show the gap. With Mobile set to three spaces, string.IsNullOrEmpty returns false, the negation makes HaveMobile true, and the contact appears to have a mobile. With Fax set to "-", HaveFax is true for the same reason. Neither string can be dialled. Values like these probably arise easily enough, from a form field someone cleared with the space bar or from a dash typed to mean "none", so the flags should cope with them.

The cause is that emptiness of the string stands in for absence of the data. For these fields the two are not the same. A phone number is made of digits, and whatever surrounds them is formatting: spaces, dashes, brackets, a plus sign. If no digit is left, only formatting remains. So the test I want for Mobile, Telephone, TelephoneExt and Fax is whether the value contains at least one digit.

The most obvious smaller fix is to trim before checking for emptiness. It handles the three spaces but leaves "-" as present, and it also leaves "()" or "--". I could strip a list of punctuation marks instead, but then the list becomes the thing to maintain, and full-width variants of the same marks would slip past it. Looking for the one thing a number must have is shorter and does not depend on guessing which placeholders people type.

Email needs a slightly different rule, because an address may contain no digits at all. There I look for any letter or digit. That turns spaces and "-" into missing while any real address stays present. I considered requiring an "@" with something on both sides, but that moves from presence to validity. An incomplete address is still something the user entered, and hiding it behind a false HaveEmail would make it harder to notice and correct.

In concrete terms, Mobile "   " gives true today and false afterwards, and Fax "-" does the same. Telephone "(010) 5555-0100" gives true both times, since the scan stops at the first digit it meets. Email "-" goes from true to false, while "a@example.com" stays true on its first character. Null and "" are false before and after, because both helpers still start with the IsNullOrEmpty test.

For the scan I use char.IsDigit and char.IsLetterOrDigit rather than a comparison against '0' to '9'. The region name in this class is Chinese, so its users probably type with input methods that can produce full-width digits. char.IsDigit accepts those, so a number entered that way keeps counting as present. A range check on ASCII would turn a value that is present today into a missing one, which would be a regression. The full-width space is neither a letter nor a digit, so it correctly counts as nothing.

The rule has a limit I accept. A word such as "none" in the email field contains letters, so HaveEmail stays true for it, as it is today. Recognising words would need a vocabulary and could reject genuine text. The same word in a phone field does become missing, because it holds no digit. The difference follows from what each field is for, and the comments on the helpers should state it so nobody reads it as an oversight.

HaveTelephone needs some care because it is virtual. It is tempting to have it read the wrapper's own Telephone instead of contact.Telephone, so the flag would follow a subclass that overrides that property. I leave the source of the value alone. An override of Telephone may well consult the flag to decide what to return, and then the two would call each other without end. Judging the stored contact is what the getter does now, and only the judgement needs correcting.

ChatterWrapper derives from this class, so it picks up the new rule for every flag it does not override. If it overrides HaveTelephone with a test of its own, that override keeps its own answer, and this still has to be checked separately. None of the flag names, types or signatures change, so code that compiles against them goes on compiling. The only difference it meets is false where a field holds no digit, or no letter or digit for email.

HaveTelephoneExt gets the same digit rule as the main number. I do not tie it to the presence of a telephone, although an extension alone is of little use. The flag reports on one field, and combining it with another would change its answer for contacts whose extension is perfectly real. A caller that wants both can test both flags.

The check stays in the getters and does not move to the setters. Cleaning values on write would alter data on a contact that other holders may share, and it would miss anything that reaches the contact by another route, such as the refresh from server data that the header describes. Reading the flag leaves the stored text exactly as it is, so a user who opens the contact still sees the dash or the spaces and can fix them.

Both helpers are private and static, since they need nothing from the instance and are not meant as new surface for subclasses. They are plain loops, because the class gets by without LINQ and a short foreach reads just as well. Two comments become false with the new behaviour and have to be corrected with it: the one inside HaveMobile that says whitespace is present, and the header sentence that says presence is judged from null-or-empty strings.

Tests can use a small concrete subclass over a contact. For each of the four number flags they should pin null, "", spaces and "-" as missing, and a formatted number plus one in full-width digits as present. For HaveEmail they should pin spaces and "-" as missing, and an address without digits as present. One more case should read a flag over a blank value and then confirm that the property still returns the same string, so that nobody later turns the check into a silent clean-up.

@@ -2,8 +2,10 @@
  * Abstract adapter that stands in for a contact by forwarding its properties to a wrapped
  * IContact, so reads and writes on the wrapper land on that one contact object and are seen by
  * anything else holding it. The constructor guarantees a non-null inner contact, so none of the
- * forwarding members needs a null check. The Have* flags judge whether a field is present from
- * null-or-empty strings, and CopyFrom refreshes the inner contact in place from server data.
+ * forwarding members needs a null check. The Have* flags judge whether a field holds something
+ * usable: a phone, extension or fax number needs at least one digit, an email at least one letter
+ * or digit, so blanks and placeholders such as "-" count as missing. The flags only read; the
+ * stored text is never cleaned up. CopyFrom refreshes the inner contact in place from server data.
  */
 using AlvaLix.Xmpp.Protocol.Iq.Contact;
 using AlvaLix.Entities.Impl;
@@ -117,25 +119,32 @@
 
         public bool HaveMobile
         {
-            // True only for a non-empty value: both null and "" count as missing, while whitespace
-            // counts as present.
-            get { return !string.IsNullOrEmpty(contact.Mobile); }
+            // True only when the value holds a digit: null, "", whitespace and placeholders such
+            // as "-" all count as missing, because none of them can be dialled.
+            get { return HasDigit(contact.Mobile); }
         }
         public virtual bool HaveTelephone
         {
-            get { return !string.IsNullOrEmpty(contact.Telephone); }
+            // Judges the stored contact, not the virtual Telephone property: an override of
+            // Telephone may consult this flag, and reading it here could then recurse.
+            get { return HasDigit(contact.Telephone); }
         }
         public bool HaveTelephoneExt
         {
-            get { return !string.IsNullOrEmpty(contact.TelephoneExt); }
+            // Reports on the extension alone; whether there is a main number to go with it is
+            // answered by HaveTelephone.
+            get { return HasDigit(contact.TelephoneExt); }
         }
         public bool HaveEmail
         {
-            get { return !string.IsNullOrEmpty(contact.Email); }
+            // An address may have no digits, so a letter is enough here. This is a test for
+            // presence, not validity: an incomplete address still counts as present.
+            get { return HasLetterOrDigit(contact.Email); }
         }
         public bool HaveFax
         {
-            get { return !string.IsNullOrEmpty(contact.Fax); }
+            // Same rule as the phone numbers: without a digit there is nothing to dial.
+            get { return HasDigit(contact.Fax); }
         }
         public string FullTelphoneNo
         {
@@ -215,5 +224,55 @@
         
 
         #endregion
+
+        #region 字段有效性判断
+
+        /// <summary>
+        /// Tells whether a phone, extension or fax value contains a number at all. Spaces, dashes
+        /// and brackets are only formatting, so a value made of nothing else counts as missing.
+        /// </summary>
+        private static bool HasDigit(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                // char.IsDigit also accepts full-width digits, which a range check on '0' to '9'
+                // would reject.
+                if (char.IsDigit(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a text value such as an email contains anything besides whitespace and
+        /// punctuation. Words like "none" cannot be told from real text and count as present.
+        /// </summary>
+        private static bool HasLetterOrDigit(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
